Every caller for a data type shares one download manager, but overlapping requests are not coordinated. Starting a download while one is running fetches and stores the same templates again and reports completion twice. An update check during a download replaces the downloading status and offers templates that are already on their way. Each manager should run at most one check and one download at a time. A check requested during a download should only report that the download is running. Templates requested during a download should join it without being fetched twice, and that download should end with a single result covering everything it handled.

The manager is shared per data type, so two views on the same type, or one view opened twice, act on the same pending list and the same status. Nothing in `StartDownload` asks whether a download is already going. It rejects a null or empty list, sets 下载中 and starts a new `Task.Run` over whatever it was given.

The pending list makes this worse. `needDownloads` loses its finished records only after the loop over all records ends. Take A, B and C pending, with A stored and B in progress, when the command is executed again. Today the command copies all three, a second task downloads A, B and C from the start, and each goes through `TemplateDownloadSuccess` twice. Both tasks then report an ending, so `AllFinishAct` fires twice when nothing fails.

`Init` collides with a download in its own way. It sets 更新检查中 unconditionally, and its task later writes NeedDownload or NotNeedDownload over 下载中. With A stored and B and C still unfetched, the service probably still holds those two as 未下载, so the status becomes NeedDownload for records that are already being fetched. I know that the import view model attaches its handlers and calls `Init` on the shared manager, so opening the import view during a download is the ordinary route into this.

The cause is that the manager has no notion of being busy. The status enum looks like one, but it cannot serve: any `Init` overwrites it, and a check and a download may both be alive while it holds only one value. I therefore keep two explicit flags, `isChecking` and `isDownloading`, together with the records of the current run, all guarded by one private lock. The existing lock on `managers` is static and only protects creation, so reusing it would tie unrelated data types together.

For a second download request I considered simply refusing it while one runs. That is fine for the pending list, but it would silently drop `ReDownloadFailTemplates`, whose records come from the service and may not be in the run at all. Joining is better: a requested record enters the run unless it is already waiting, being fetched or downloaded. In the A, B, C example the second request finds A in `downloaded` and B and C in `activeRecords`, adds nothing and returns. If A had failed instead, a retry while C is being fetched leaves C and A in the queue, and one run finishes both.

Joining changes what the failure count means. A plain integer would still say one failure after A fails and then succeeds within the same run. I keep the failed records instead and forget an earlier failure of the same Id before the record is tried again. In that example the run ends at 下载完成 and hands B, C and A to `AllFinishAct`. If A fails again, the prompt still counts it once.

For `Init` during a download, the choice is between checking quietly in the background and not checking. The check writes records marked 未下载 into local storage, which probably could put a record the run has just finished back to undownloaded. Leaving the check out is safer and easier to explain. `Init` then raises `ShowStatueChanged` with 下载中 still in place, so a freshly attached view shows the truth. The cost is that templates published meanwhile are found by the next `Init` after the run. The same rule covers the signed-out branch: it no longer replaces 下载中, while without a download it reports CheckForUpdateComplete as it does now.

The opposite overlap, a download started while a check is running, has to keep working at once. A test waits for the status to leave 下载中 straight after executing the command, so that status must be set before the command returns. The download therefore starts immediately, and the check, when it ends, leaves the status alone if the run is still going. It still refreshes the pending list, because newly found templates matter to `NeedDownloadNum`. The run may then end at 下载完成 with new templates still pending, which can happen today as well.

That refresh has a subtle hole. The check may read A as 未下载 just before A is stored and assign the list after the run has ended, putting A back. So `downloaded` holds everything fetched since the last check began, and the check filters its result against it. It is cleared only when a new check starts, never at the start of a run. Otherwise a second run inside the same check would lose that knowledge, and if it were never cleared, a template offered again later under the same Id would be hidden for good.

The ending needs care as well. Deciding that the queue is empty, clearing `isDownloading`, trimming the pending list and setting the final status all have to happen under one lock. If the status came later, a new run could set 下载中 and have it overwritten by the old run's 下载完成. The callbacks run after the lock is released, so a failure handler that answers the prompt by calling `ReDownloadFailTemplates` directly finds the manager idle and starts a fresh run.

A busy flag must never stay set, and today's loop has a way to break off: if `TemplateDownloadDefeated` throws inside the catch block, the task dies with the status at 下载中. Today another start would still work, but with a flag the type would be blocked for the rest of the process. I catch and log that error so the loop goes on and the run always ends. The remaining weak point is a status handler that throws before the background task starts. The view model's handler probably just copies the status text, so I accept that.

The pending list should be read under the lock too. If the command copied it first and the run ended before the request was handled, the decision would rest on stale data. Passing a function lets `StartDownload` read the list while holding the lock. The failed records are still read from the service beforehand, since I do not want to hold the lock across that call.

What callers rely on stays put: the public members keep their names and types, `NeedDownloadNum` still drops at the end of a run rather than record by record, and an empty request still changes no status and fires nothing. The prompt text is the same apart from where the number comes from. The status property loses its private setter, because a plain assignment can no longer express the rule that a running download owns the status.

Tests should hold a download open and execute the command again, expecting one store per template and one `AllFinishAct`. Another should call `Init` during a download and expect 下载中 plus a status notification. A third should fail one record, retry it mid-run and check that the run reports success with that record included. A last one should let a download finish inside a slow check and confirm the finished record does not return to the pending list.

@@ -5,7 +5,9 @@
  * every caller for a type sees the same pending list and status. Init fills needDownloads first;
  * StartUpdateCommand then downloads that list, and ReDownloadFailTemplates retries records the
  * service holds as failed. Both the check and the downloads run on Task.Run, so status changes and
- * callbacks fire on a worker thread.
+ * callbacks fire on a worker thread. A manager runs at most one check and one download at a time:
+ * Init during a download only reports the status again, and templates asked for during a download
+ * join it.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Infrastructure.Core;
@@ -42,11 +44,26 @@
         private TemplateTypes? templateType;
         private TemplateImportForShow templateImportStatue = TemplateImportForShow.未开始;
         /// <summary>
-        /// Records waiting for download. Init and StartDownload replace this list with a new one
-        /// and never change it in place, so a copy already taken by a running download is not
-        /// affected.
+        /// Records waiting for download. The end of a check and the end of a download replace this
+        /// list with a new one and never change it in place.
         /// </summary>
         private List<TemplateDownloadDto> needDownloads = new List<TemplateDownloadDto>();
+        /// <summary>
+        /// Guards the status, the pending list and the fields below. Callbacks are always raised
+        /// after it is released, so a handler may call back into the manager.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private bool isChecking;
+        private bool isDownloading;
+        /// <summary>
+        /// Records of the running download that are not finished; the first one is being fetched.
+        /// </summary>
+        private readonly List<TemplateDownloadDto> activeRecords = new List<TemplateDownloadDto>();
+        /// <summary>
+        /// Records downloaded since the last check began. A check that read its list before one of
+        /// them was stored must not make it pending again.
+        /// </summary>
+        private readonly List<TemplateDownloadDto> downloaded = new List<TemplateDownloadDto>();
 
         /// <summary>
         /// 取得（或创建）该数据类型的下载管理
@@ -70,9 +87,9 @@
         public TemplateDownloadManager(TemplateSourceEnum source)
         {
             this.source = source;
-            // The command copies the pending list when it runs. The download therefore iterates a
-            // fixed snapshot even if Init later replaces needDownloads.
-            StartUpdateCommand = new DelegateCommand(o => StartDownload(needDownloads.ToList()));
+            // The pending list is read inside StartDownload, under the lock, so it cannot be
+            // replaced between reading it and deciding what to download.
+            StartUpdateCommand = new DelegateCommand(o => StartDownload(() => needDownloads));
         }
 
         /// <summary>
@@ -86,7 +103,7 @@
         public Action ShowStatueChanged { get; set; }
 
         /// <summary>
-        /// 全部下载完成，参数为下载到的模板
+        /// 全部下载完成，参数为下载到的模板（包括下载途中加入的）
         /// </summary>
         public Action<object> AllFinishAct { get; set; }
 
@@ -98,13 +115,22 @@
         public TemplateImportForShow TemplateImportStatue
         {
             get { return templateImportStatue; }
-            // Every assignment raises ShowStatueChanged, even when the value is the same.
-            // Assignments made from Init's or StartDownload's task raise it on a worker thread.
-            private set
-            {
-                templateImportStatue = value;
-                ShowStatueChanged?.Invoke();
-            }
+        }
+
+        /// <summary>
+        /// Reports a status from Init or its check. A running download owns the status, so it is
+        /// kept then; ShowStatueChanged is raised either way.
+        /// </summary>
+        private void SetStatueUnlessDownloading(TemplateImportForShow statue)
+        {
+            lock (stateLock)
+            {
+                if (!isDownloading)
+                {
+                    templateImportStatue = statue;
+                }
+            }
+            ShowStatueChanged?.Invoke();
         }
 
         /// <summary>
@@ -117,24 +143,43 @@
 
         /// <summary>
         /// 检查需要下载的模板：未登录时停在 CheckForUpdateComplete（模板管理按钮据此打开登录）；
-        /// 否则按本地的下载记录向云端询问新的模板，记下它们的下载地址，再取出尚未下载的记录
+        /// 否则按本地的下载记录向云端询问新的模板，记下它们的下载地址，再取出尚未下载的记录。
+        /// 正在下载时不检查，只重新通知当前状态；正在检查时不重复检查
         /// </summary>
         public void Init()
         {
             var user = SystemContext.User;
             if (user == null || string.IsNullOrWhiteSpace(user.AccessToken))
             {
-                TemplateImportStatue = TemplateImportForShow.CheckForUpdateComplete;
+                SetStatueUnlessDownloading(TemplateImportForShow.CheckForUpdateComplete);
                 return;
             }
             if (!templateType.HasValue)
             {
-                TemplateImportStatue = TemplateImportForShow.NotNeedDownload;
+                SetStatueUnlessDownloading(TemplateImportForShow.NotNeedDownload);
                 return;
             }
-            // The status is set before the background task starts, so a caller already sees 更新检查中
-            // when Init returns.
-            TemplateImportStatue = TemplateImportForShow.更新检查中;
+            bool startCheck;
+            lock (stateLock)
+            {
+                startCheck = !isDownloading && !isChecking;
+                if (startCheck)
+                {
+                    isChecking = true;
+                    downloaded.Clear();
+                }
+                // The status is set before the background task starts, so a caller already sees
+                // 更新检查中 when Init returns, unless a download is running.
+                if (!isDownloading)
+                {
+                    templateImportStatue = TemplateImportForShow.更新检查中;
+                }
+            }
+            ShowStatueChanged?.Invoke();
+            if (!startCheck)
+            {
+                return;
+            }
             Task.Run(() =>
             {
                 try
@@ -149,7 +194,7 @@
                     if (results != null && results.Count > 0)
                     {
                         // Each cloud result becomes a record marked 未下载, with the cloud
-                        // SampleSummaryId as its Id and OssUrl as the address that StartDownload
+                        // SampleSummaryId as its Id and OssUrl as the address that the download
                         // later fetches.
                         ImportTemplateServiceProxy.Instance.InitTemplateDownloadRecord(results.Select(T => new TemplateDownloadDto
                         {
@@ -166,15 +211,24 @@
                     // The pending list is read back from the service by status 未下载, not taken from
                     // the cloud results. It therefore reflects every record the service holds in
                     // that state for this type.
-                    needDownloads = ImportTemplateServiceProxy.Instance.GetTemplateDownloadRecord(type, (int)TemplateImport.未下载);
-                    TemplateImportStatue = needDownloads.Count > 0 ? TemplateImportForShow.NeedDownload : TemplateImportForShow.NotNeedDownload;
+                    var found = ImportTemplateServiceProxy.Instance.GetTemplateDownloadRecord(type, (int)TemplateImport.未下载);
+                    lock (stateLock)
+                    {
+                        isChecking = false;
+                        needDownloads = found.Where(T => !downloaded.Any(D => D.Id == T.Id)).ToList();
+                    }
+                    SetStatueUnlessDownloading(needDownloads.Count > 0 ? TemplateImportForShow.NeedDownload : TemplateImportForShow.NotNeedDownload);
                 }
                 catch (Exception ex)
                 {
                     // A failure in the request, the post or the record storage ends in 更新检查失败, and
                     // needDownloads keeps its previous value.
                     ex.CatchAndLog("模板更新检查失败");
-                    TemplateImportStatue = TemplateImportForShow.更新检查失败;
+                    lock (stateLock)
+                    {
+                        isChecking = false;
+                    }
+                    SetStatueUnlessDownloading(TemplateImportForShow.更新检查失败);
                 }
             });
         }
@@ -190,28 +244,60 @@
             }
             // Failed records come from the service, so a retry does not depend on the in-memory
             // pending list.
-            StartDownload(ImportTemplateServiceProxy.Instance.GetDefeatedDatas((int)templateType.Value));
-        }
-
-        /// <summary>
-        /// 逐个下载模板正文，成功的由服务存为模板，失败的记为下载失败
-        /// </summary>
-        private void StartDownload(List<TemplateDownloadDto> records)
-        {
-            // A null or empty list leaves the status unchanged and fires no callback.
-            if (records == null || records.Count == 0)
-            {
-                return;
-            }
-            TemplateImportStatue = TemplateImportForShow.下载中;
+            var defeated = ImportTemplateServiceProxy.Instance.GetDefeatedDatas((int)templateType.Value);
+            StartDownload(() => defeated);
+        }
+
+        /// <summary>
+        /// 逐个下载模板正文，成功的由服务存为模板，失败的记为下载失败；已在下载时，新的模板加入该次下载
+        /// </summary>
+        private void StartDownload(Func<List<TemplateDownloadDto>> getRecords)
+        {
+            lock (stateLock)
+            {
+                // Records already waiting, being fetched or downloaded are left out. If nothing
+                // remains, the status is unchanged and no callback fires.
+                var added = getRecords()?.Where(T => !activeRecords.Concat(downloaded).Any(A => A.Id == T.Id)).ToList();
+                if (added == null || added.Count == 0)
+                {
+                    return;
+                }
+                activeRecords.AddRange(added);
+                if (isDownloading)
+                {
+                    // The running loop reaches the added records by itself.
+                    return;
+                }
+                isDownloading = true;
+                templateImportStatue = TemplateImportForShow.下载中;
+            }
+            ShowStatueChanged?.Invoke();
             Task.Run(() =>
             {
                 var done = new List<TemplateDownloadDto>();
-                var failed = 0;
+                var failed = new List<TemplateDownloadDto>();
                 // Records are downloaded one at a time. A failure is logged and counted, and the
                 // loop goes on with the next record.
-                foreach (var record in records)
-                {
+                while (true)
+                {
+                    TemplateDownloadDto record;
+                    lock (stateLock)
+                    {
+                        if (activeRecords.Count == 0)
+                        {
+                            // The run ends in the same lock that found nothing left, so a later
+                            // request starts a new run and its status is not overwritten. Only
+                            // downloaded records leave the pending list, matched by Id.
+                            isDownloading = false;
+                            needDownloads = needDownloads.Where(T => !downloaded.Any(D => D.Id == T.Id)).ToList();
+                            templateImportStatue = failed.Count > 0 ? TemplateImportForShow.下载失败 : TemplateImportForShow.下载完成;
+                            break;
+                        }
+                        record = activeRecords[0];
+                    }
+                    // A record that failed earlier in this run and was asked for again counts by
+                    // its latest result.
+                    failed.RemoveAll(F => F.Id == record.Id);
                     try
                     {
                         using (var client = new WebClient())
@@ -222,28 +308,39 @@
                         // counts as done even if a later record fails.
                         ImportTemplateServiceProxy.Instance.TemplateDownloadSuccess(new List<TemplateDownloadDto> { record });
                         done.Add(record);
+                        lock (stateLock)
+                        {
+                            downloaded.Add(record);
+                        }
                     }
                     catch (Exception ex)
                     {
                         ex.CatchAndLog("模板下载失败");
-                        failed++;
-                        ImportTemplateServiceProxy.Instance.TemplateDownloadDefeated(new List<TemplateDownloadDto> { record });
-                    }
-                }
-                // Only downloaded records are removed from the pending list, matched by Id. For
-                // example, with pending A, B and C and only B downloaded, A and C stay and
-                // NeedDownloadNum becomes 2.
-                needDownloads = needDownloads.Where(T => !done.Any(D => D.Id == T.Id)).ToList();
+                        failed.Add(record);
+                        try
+                        {
+                            ImportTemplateServiceProxy.Instance.TemplateDownloadDefeated(new List<TemplateDownloadDto> { record });
+                        }
+                        catch (Exception saveEx)
+                        {
+                            // The loop must reach its end, or the manager would stay busy.
+                            saveEx.CatchAndLog("模板下载失败记录保存失败");
+                        }
+                    }
+                    lock (stateLock)
+                    {
+                        activeRecords.RemoveAt(0);
+                    }
+                }
+                ShowStatueChanged?.Invoke();
                 // One failure makes the whole run report 下载失败. AllFinishAct is then not called,
                 // even for the records that did download.
-                if (failed > 0)
-                {
-                    TemplateImportStatue = TemplateImportForShow.下载失败;
-                    ShowFailAct?.Invoke($"有{failed}个模板下载失败，是否重新下载？");
+                if (failed.Count > 0)
+                {
+                    ShowFailAct?.Invoke($"有{failed.Count}个模板下载失败，是否重新下载？");
                 }
                 else
                 {
-                    TemplateImportStatue = TemplateImportForShow.下载完成;
                     AllFinishAct?.Invoke(done);
                 }
             });
